Edits in the crew allowance tracker can be lost after a cell's first edit. Outside the Custom tracker type, changing a day count that already has an entry leaves the old number stored, and a newly created day entry is never marked dirty. Under Custom, later edits of a "Total" column leave the PCP_Value from its first edit in place beside a newer PerDayCost. Stored values should follow the cell on every edit, for every tracker type, and each day count change should count as unsaved work. Values set before the parent has loaded must still not touch the entity.

The job of this column class is to carry what the user types into the parent's entity. Both change handlers do that correctly for the first edit of a cell, but not reliably for the ones that follow. I treat that as one fault with two faces, one in PayscaleDays and one in DynamicColumns.

I take the day counts first. OnAllowanceDynamicDaysValueChanged adds an entry when the parent is loaded and no PSN_ID matches Identifier, and that condition never looks at the tracker type. The branch that updates an existing entry does look at it, and only runs for AllowanceTrackerType.Custom. So any other type may create an entry but may never change it.

With a loaded Payscale tracker, say Identifier is "A1" and nothing is stored for it. Typing 5 adds an entry with PCD_Days 5. Typing 8 next finds the entry, so the first condition is false, and the type is not Custom, so the second is false too. PCD_Days stays 5 while the cell holds 8. CalculateTotal still runs, and if it reads the entity, as it probably does, it works from the 5.

The creating branch has its own gap: it adds the entry and never calls AddIsDirty, whereas the updating branch does. A user who fills in one new day count and changes nothing else has altered the entity without the column reporting it. I expect the save logic leans on that flag, so such a change could be skipped or discarded without a warning.

The second face is the Custom "Total" column. When its DynamicColumns entry is created, the initializer puts the value in PCP_Value and leaves PerDayCost null. The update step straight after then writes PerDayCost as well, so both fields hold the same number. From the next edit on, only PerDayCost is written, and PCP_Value keeps whatever the first edit gave it.

In numbers, a new Custom "Total" column set to 100 ends with PCP_Value 100 and PerDayCost 100. When it moves to 120, the present lines give PerDayCost 120 and PCP_Value 100. With the new lines both are 120. Clearing the cell gives 0 in both, because the update uses the same null-to-zero rule for each field.

None of this is easy to spot on screen. The view model for the tracking start page takes its figures from AllowanceValue and AllowanceDynamicDaysValue on the column, and those properties are always current. The mismatch sits only in the entity, so it would surface later, most likely after a save and reload.

For the day counts I drop the type condition from the update instead of adding it to the creation. Restricting creation to Custom would also make the two branches agree, but it would throw away first edits that are stored today. Letting an existing entry be updated for every type loses nothing and matches what the creating branch already accepts.

I also turn the handler around so that it leaves at once when the parent is not loaded. Today the search through PayscaleDays runs before IsLoaded is looked at, so an early assignment reads the entity for no purpose and would fail if Entity were still null. With the check first, one lookup decides between adding and updating, and AddIsDirty and CalculateTotal follow on a single path. The old null test on PayscaleDays goes, since the Any call ahead of it would already have thrown on a null collection; a loaded parent with a null collection still throws.

For the total column I considered writing only PCP_Value and leaving PerDayCost null, which is what the initializer seems to aim at. That would change what every Custom total stores in PerDayCost today, and other code may well read it there. Keeping PerDayCost as it is and bringing PCP_Value along is the safer repair, because it only replaces a stale number with the current one.

The extra write needs a narrow condition. An ordinary Custom column has a null PCP_Value from its creation, and that must stay null, so I test the header. I also exclude day columns, because they can share the lookup by PSN_ID and today write nothing but PerDayCost under Custom. The header comparison with "Total" already appears twice in the initializer, and a third copy could drift, so I put it in one private property that all three places use. The comparison itself stays the same, so a new entry gets the same fields as before.

A few things deliberately stay put. A null day count is still stored as 0, both on creation and on update. The Payscale branch for AllowanceValue already writes PCP_Value on each edit and needs nothing. Some columns are built with a null parent; the handlers dereference the parent today and still will, so those columns must go on receiving no value changes. The comments saying that creation skips AddIsDirty and that non-Custom entries are left alone become false, so they have to be rewritten.

There is one thing to check outside this class: whether CalculateTotal assigns AllowanceDynamicDaysValue on some column in turn. If it does, the handler is entered again, as it is today, and an equal value should end that because the setter only reacts to a change. What is new is that such an assignment now also updates an existing non-Custom entry and marks it dirty, which is right given that the stored number really changes.

Tests should pin the second edit above all. With a Payscale parent, 5 and then 8 must leave a single PayscaleDays entry with PCD_Days 8, and the column must be dirty already after the 5. With a Custom parent, a "Total" column taken from 100 to 120 must hold 120 in both fields, while an ordinary column keeps a null PCP_Value and a day column leaves PCP_Value as it finds it. One more case should assign a day count before IsLoaded is true and confirm that the entity is unchanged and no total is computed.

@@ -2,8 +2,9 @@
  * Represents one allowance column or cell in the crew allowance tracker and writes its edits back
  * into the parent view model's entity. Changing AllowanceValue adds or updates the matching
  * DynamicColumns entry, keyed by Identifier as PSN_ID. Changing AllowanceDynamicDaysValue does the
- * same for PayscaleDays. The entity is only written while the parent reports IsLoaded, so a value
- * assigned before that changes only the property. After a relevant change the parent recomputes
+ * same for PayscaleDays, under every tracker type. An entry follows its cell on each edit, not only
+ * on the one that created it. The entity is only written while the parent reports IsLoaded, so a
+ * value assigned before that changes only the property. After a relevant change the parent recomputes
  * its totals through CalculateTotal.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.GrossPayroll
@@ -125,20 +126,39 @@
            set { Set(() => CellStyle, ref _cellStyle, value); }
         }
 
+        /// <summary>
+        /// True for a column headed "Total", whose amount is kept in PCP_Value under every
+        /// tracker type.
+        /// </summary>
+        bool HasTotalHeader
+        {
+            get { return Header == "Total"; }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Writes the day count into the PayscaleDays entry whose PSN_ID equals Identifier,
-        /// creating the entry when none exists, and then recalculates totals.
+        /// creating the entry when none exists, and then recalculates totals. All tracker types
+        /// are treated alike, so a later edit reaches the entry that an earlier one created.
         /// </summary>
         void OnAllowanceDynamicDaysValueChanged()
         {
-            if (!_parent.Entity.PayscaleDays.Any(m => Identifier == m.PSN_ID) && _parent.IsLoaded)
+            // Until the parent is loaded the value belongs to the property alone, and the entity
+            // is neither read nor written.
+            if (!_parent.IsLoaded)
+            {
+                return;
+            }
+
+            var existingPayScaleDay = _parent.Entity.PayscaleDays.Where(x => x.PSN_ID == Identifier).FirstOrDefault();
+
+            if (existingPayScaleDay == null)
             {
                 // A null value is stored as 0 days, so clearing the cell creates an entry with
-                // PCD_Days = 0; this branch adds the entry without calling AddIsDirty.
+                // PCD_Days = 0.
                 _parent.Entity.PayscaleDays.Add(new EvraTo.Contracts.Custom.ZENNOZA.CrewAllowanceTrackerPayscaleDays()
                 {
                     PSN_ID = Identifier,
@@ -147,28 +167,19 @@
                     PCD_Days = AllowanceDynamicDaysValue ?? 0
                 });
             }
-            else if (_parent.AllowanceTrackerType == AllowanceTrackerType.Custom
-                && _parent.Entity.PayscaleDays != null
-                && _parent.Entity.PayscaleDays.Any() && _parent.IsLoaded)
-            {
-                // Reaching this branch while loaded means an entry with this PSN_ID already
-                // exists, so the first match is updated in place.
-                var existingPayScaleDay = _parent.Entity.PayscaleDays.Where(X => X.PSN_ID == Identifier).FirstOrDefault();
-
-                if (existingPayScaleDay != null)
-                {
-                    existingPayScaleDay.PCD_Days = AllowanceDynamicDaysValue ?? 0;
-                }
-
-                AddIsDirty();
-            }
-
-            // Totals are recomputed after either branch, and also for non-Custom types, where an
-            // existing entry is left as it is.
-            if (_parent.IsLoaded)
-            {
-                _parent.CalculateTotal();
-            }
+            else
+            {
+                // The first match is updated in place, whatever the tracker type, because the
+                // branch above creates entries for every type as well.
+                existingPayScaleDay.PCD_Days = AllowanceDynamicDaysValue ?? 0;
+            }
+
+            // Creating an entry changes the entity just as updating one does, so both count as
+            // unsaved work.
+            AddIsDirty();
+
+            // Totals are recomputed last, when the entity already holds the new day count.
+            _parent.CalculateTotal();
         }
 
         void OnAllowanceValueChanged()
@@ -184,8 +195,8 @@
                 {
                     PSN_ID = Identifier,
                     PSN_Name = Header,
-                    PerDayCost = (Header == "Total" || _parent.AllowanceTrackerType != AllowanceTrackerType.Custom ? null : AllowanceValue),
-                    PCP_Value = (Header != "Total" && _parent.AllowanceTrackerType != AllowanceTrackerType.Payscale ? null : AllowanceValue),
+                    PerDayCost = (HasTotalHeader || _parent.AllowanceTrackerType != AllowanceTrackerType.Custom ? null : AllowanceValue),
+                    PCP_Value = (!HasTotalHeader && _parent.AllowanceTrackerType != AllowanceTrackerType.Payscale ? null : AllowanceValue),
                     PCD_ID = _parent.PCD_ID,
                     TotalHeaderId = TotalId
                 });
@@ -196,11 +207,20 @@
             var column = _parent.Entity.DynamicColumns.Where(x => x.PSN_ID == Identifier).FirstOrDefault();
 
             // Under Custom the value overwrites PerDayCost, with null stored as 0, including on a
-            // column just created with PerDayCost left null; for example, a new Custom "Total"
-            // column ends with both fields set.
+            // column just created with PerDayCost left null; a Custom "Total" column therefore
+            // always has both fields set.
             if (_parent.AllowanceTrackerType == AllowanceTrackerType.Custom && column != null && _parent.IsLoaded)
             {
                 column.PerDayCost = AllowanceValue ?? 0;
+
+                // A "Total" column was created with its amount in PCP_Value, so that field has to
+                // follow later edits too. Ordinary columns keep PCP_Value unset under Custom, and
+                // day columns only ever write PerDayCost.
+                if (!IsDayColumn && HasTotalHeader)
+                {
+                    column.PCP_Value = AllowanceValue ?? 0;
+                }
+
                 AddIsDirty();
             }
             else if (_parent.AllowanceTrackerType == AllowanceTrackerType.Payscale && column != null && _parent.IsLoaded)
